The repository reads that return entities (all rows, by id, by a list of ids, first match and filtered list) bring back only the entities themselves. Code that also needs related data has to trigger further queries after the read has returned, where a failure is no longer logged by the repository, or has to build its own query on the raw set. Let a caller say, per call, which related data each of these reads should load along with the entities, with failures logged like any other read failure. Calls that ask for nothing extra must behave exactly as now.

Every read that hands back entities goes to the bare set. GetAll runs GetQueryable().ToList(), Find puts a Where in front of that, FindFirstOrDefault takes the first match, and the two Get methods query _dbContext.Set<T>() directly. None of them has a parameter through which a caller can say that a navigation property is needed too, so what comes back is the entity and nothing the caller asked for beyond it.

That matters because of what the class promises about errors. The comment in GetAll explains why ToList is there: a deferred query would fail later, outside the try block, and escape the logging. Related data has exactly this problem today. If the mapping allows lazy loading, touching a navigation property after Find returns starts a new query in the caller's code, beyond the reach of the catch that guards the read. If the context is already disposed by then, that access fails instead of loading.

The batched Get shows the cost best. Take 450 distinct ids, all with rows. Assuming Partition(200) cuts plain consecutive batches, the loop sends three queries for 200, 200 and 50 ids. If the caller then reads one reference property on each result and lazy loading is on, up to 450 further queries may follow. With the property named in the call, the same three queries carry the related rows, and reading the property afterwards needs no query of its own.

The other way out today is GetQueryable, which subclasses can compose freely. Its own summary states the drawback: errors in queries built on it appear on enumeration, in the caller's try block. Each subclass that wants a joined read would therefore have to repeat the try and the logging, or go without. ReadOnlyUserRepository already builds small queries on GetQueryable, so that path is in real use and stays open, but it should not be the only route to related data.

I want the choice made per call rather than per repository. A virtual hook that lets a subclass declare a fixed list of related properties would need less code, but every read of that type would then pay for the joins, including the lookups Repository makes through Get(entity.Id) and Get(ids), which may not want them. The same entity can be read bare in one place and with its relations in another, so the list belongs in the arguments.

For the argument I take a params array of Expression<Func<T, object>>. Entity Framework's Include extension accepts such expressions through System.Data.Entity, and the file already writes its predicates as expression trees. Lambdas survive a rename of a property where string paths do not. They also cover nested relations, because Include understands a Select over a collection inside the path.

I add overloads next to the existing methods instead of appending the params array to the present signatures. The members sit in the IReadOnlyRepository<T> region, and a method with an extra params parameter does not implement an interface method without it. The plain forms therefore keep their exact signatures and forward with an empty array. For a call such as Find(predicate), C# prefers the method without params over the expanded params form, so existing calls still bind to the method they bind to now and nothing becomes ambiguous.

The existing bodies move into the new overloads, so there is one query and one try block per read, and the plain forms contain only the forwarding call. Duplicating each body would leave two catch blocks per read to keep in step. It also means a failed plain read passes through a single catch in these methods, as before, because the forwarding method has none.

The includes are applied by one private helper that folds the array over the query. With an empty array the fold returns its seed, so Find(a => a.Number == "42") goes from GetQueryable().Where(predicate).ToList() to the same Where and ToList on the very same set object. With one include, the fold returns the set with that Include on it, and the filter and ToList follow. The order in which Include and Where are composed does not affect which rows match.

The Get methods keep using _dbContext.Set<T>() as the starting point rather than switching to GetQueryable. GetQueryable has a try block of its own, so routing Get through it could record a failure to obtain the set twice where today it is handled once. Passing the starting query into the helper lets each read keep its present source and keeps this work from altering anything else.

Where the helper is called is as important as what it does. Include rejects an expression that is not a property path by throwing at once, before any query runs. For GetAll(x => x.ToString()), that exception is raised inside the try, so it reaches the same catch as a database error and is rethrown. A null array fails in the fold and a null element fails in Include, also within the try. An include that parses but names a plain column fails when the query executes, which ToList or SingleOrDefault forces there too.

Some behaviour must not move. The null check on predicate stays ahead of the try in both Find and FindFirstOrDefault, so a null predicate still throws ArgumentNullException without entering the catch, now one call deeper. In the batched Get, a null or empty ids argument still returns an empty list without querying, which also means the includes are never examined in that case. SingleOrDefault still gives null for an unknown id and still throws on a duplicate one.

The two Get methods are virtual, so I make their new forms virtual as well. A subclass that overrides Get(Guid) keeps its override for plain calls, but the form with includes does not pass through it. Whether any repository overrides Get in a way that filters or reshapes results still has to be checked; such a class would probably want to override both. The new methods are public so that a specific interface, for instance IReadOnlyUserRepository, can declare one and have the inherited method satisfy it. The general interface does not offer them until it declares them itself.

Tests should pin both sides. With lazy loading off, each of the five reads called with a navigation property should return it populated, and the plain call should leave it unset on a fresh context. The batched Get needs more than 200 ids so that a second batch proves it carries the include too. An invalid path should surface its exception from the call itself and be logged once. Null predicate and empty ids deserve a case on the new forms. Including several collections at once widens the result rows considerably, so callers should name only what they use.

@@ -55,11 +55,21 @@
 
         public IEnumerable<T> GetAll()
         {
+            return GetAll(NoIncludes);
+        }
+
+        /// <summary>
+        /// Like GetAll(), but the query also loads the related data named by includes. A failure
+        /// to load it is therefore logged here and does not surface later in the caller.
+        /// </summary>
+        /// <param name="includes">Paths to load, in the form described at WithIncludes.</param>
+        public IEnumerable<T> GetAll(params Expression<Func<T, object>>[] includes)
+        {
             try
             {
                 // ToList forces execution here. A deferred query would fail later, outside this
                 // try block, and escape the logging.
-                return GetQueryable().ToList();
+                return WithIncludes(GetQueryable(), includes).ToList();
             }
             catch (Exception exc)
             {
@@ -90,12 +100,23 @@
         }
 
         public virtual T Get(Guid id)
+        {
+            return Get(id, NoIncludes);
+        }
+
+        /// <summary>
+        /// Like Get(id), but the query also loads the related data named by includes. A subclass
+        /// that overrides Get(id) has to override this method too if its change should apply here.
+        /// </summary>
+        /// <param name="id">Id of the entity to read.</param>
+        /// <param name="includes">Paths to load, in the form described at WithIncludes.</param>
+        public virtual T Get(Guid id, params Expression<Func<T, object>>[] includes)
         {
             try
             {
                 // Returns null when no row has the id. SingleOrDefault throws if more than one row
                 // has it.
-                return _dbContext.Set<T>().SingleOrDefault(p => p.Id == id);
+                return WithIncludes(_dbContext.Set<T>(), includes).SingleOrDefault(p => p.Id == id);
             }
             catch (Exception exc)
             {
@@ -115,6 +136,18 @@
         /// </summary>
         public virtual IEnumerable<T> Get(IEnumerable<Guid> ids)
         {
+            return Get(ids, NoIncludes);
+        }
+
+        /// <summary>
+        /// Like Get(ids), with the same batches and the same order, but the query of every batch
+        /// also loads the related data named by includes. A subclass that overrides Get(ids) has to
+        /// override this method too if its change should apply here.
+        /// </summary>
+        /// <param name="ids">Ids of the entities to read.</param>
+        /// <param name="includes">Paths to load, in the form described at WithIncludes.</param>
+        public virtual IEnumerable<T> Get(IEnumerable<Guid> ids, params Expression<Func<T, object>>[] includes)
+        {
             try
             {
                 List<T> returnValues = new List<T>();
@@ -123,7 +156,7 @@
                 {
                     foreach (var idPartitions in ids.Partition(200))
                     {
-                        var values = _dbContext.Set<T>().Where(p => idPartitions.Contains(p.Id)).ToList();
+                        var values = WithIncludes(_dbContext.Set<T>(), includes).Where(p => idPartitions.Contains(p.Id)).ToList();
                         if (values != null && values.Any())
                         {
                             returnValues.AddRange(values);
@@ -146,6 +179,17 @@
 
         public T FindFirstOrDefault(Expression<Func<T, bool>> predicate)
         {
+            return FindFirstOrDefault(predicate, NoIncludes);
+        }
+
+        /// <summary>
+        /// Like FindFirstOrDefault(predicate), but the query also loads the related data named by
+        /// includes.
+        /// </summary>
+        /// <param name="predicate">Condition the entity has to meet.</param>
+        /// <param name="includes">Paths to load, in the form described at WithIncludes.</param>
+        public T FindFirstOrDefault(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes)
+        {
             // The check is outside the try block, so a null predicate throws without being logged.
             if (predicate == null)
             {
@@ -154,7 +198,7 @@
 
             try
             {
-                return GetQueryable().FirstOrDefault(predicate);
+                return WithIncludes(GetQueryable(), includes).FirstOrDefault(predicate);
             }
             catch (Exception exc)
             {
@@ -169,6 +213,16 @@
 
         public IEnumerable<T> Find(Expression<Func<T, bool>> predicate)
         {
+            return Find(predicate, NoIncludes);
+        }
+
+        /// <summary>
+        /// Like Find(predicate), but the query also loads the related data named by includes.
+        /// </summary>
+        /// <param name="predicate">Condition the entities have to meet.</param>
+        /// <param name="includes">Paths to load, in the form described at WithIncludes.</param>
+        public IEnumerable<T> Find(Expression<Func<T, bool>> predicate, params Expression<Func<T, object>>[] includes)
+        {
             if (predicate == null)
             {
                 throw new ArgumentNullException("predicate");
@@ -176,7 +230,7 @@
 
             try
             {
-                return GetQueryable().Where(predicate).ToList();
+                return WithIncludes(GetQueryable(), includes).Where(predicate).ToList();
             }
             catch (Exception exc)
             {
@@ -251,6 +305,23 @@
         }
 
         /// <summary>
+        /// Passed on by the reads that take no includes and load only the entities themselves.
+        /// </summary>
+        private static readonly Expression<Func<T, object>>[] NoIncludes = new Expression<Func<T, object>>[0];
+
+        /// <summary>
+        /// Adds one Include per expression without running the query. An expression names a
+        /// navigation property, as in a =&gt; a.Parent, or continues through a collection with
+        /// Select, as in a =&gt; a.Children.Select(c =&gt; c.Details). Any other form throws here,
+        /// so the reads call this inside their try block to have the error logged. An empty array
+        /// returns the query as it was passed in.
+        /// </summary>
+        private static IQueryable<T> WithIncludes(IQueryable<T> query, Expression<Func<T, object>>[] includes)
+        {
+            return includes.Aggregate(query, (current, include) => current.Include(include));
+        }
+
+        /// <summary>
         /// Returns the set without running a query. Errors in queries built on it appear when they
         /// are enumerated, in the caller's try block, not here.
         /// </summary>
